When the connection drops during a match, synchronized messages still waiting for the server's go-ahead are stranded. Anything synchronized afterwards is published straight away on this client, so later events overtake earlier ones and the earlier ones never happen. Once the connection is gone and another message comes in to be synchronized, the waiting messages should be published locally first, in the order they were originally queued across all message types, with a warning saying how many there were. The debug dump should also count messages released this way, so its figures still add up.

The handler holds a message in a queue for its type until the server echoes the request, and HandleMessage then dequeues and publishes it. That works while the server is there to answer. When it is not, HandleNetSynchronizeMessageRequest takes a different path: if IsConnected returns false, it publishes the inner message at once and returns, without looking at what is already queued.

Each path is sensible alone. The gap is the moment between them, when messages queued under a live connection are still waiting and the connection goes away. No echo is coming for them, yet the next message to be synchronized is published immediately. The client plays a later event while earlier ones sit in their queues.

A concrete run shows it. While connected, A of type T1, B of type T2 and C of type T1 are queued in that order, and one echo for T1 releases A. Then the connection drops and D arrives. Under the present lines only D is published. B and C stay queued, and the dump would say syncQueueEnter = 3, syncReceive = 1 and syncQueueExit = 1, with two messages waiting for an answer that will not come.

With the new lines, the arrival of D first publishes B, then C, and only then D. The dump shows syncQueueEnter = 3, syncReceive = 1, syncQueueExit = 3 and a new figure, syncReleasedLocally = 2. Nothing is left waiting, and the events reach subscribers in the order the game asked for them.

The disconnected branch already settles the policy question: without a connection, this client publishes for itself. I am extending that rule to messages caught in transit, not inventing a new one. Discarding them would be simpler, but then D would be published on top of a state that B and C were meant to have changed first, which is the very problem I want to remove.

The hard part is the order across types. The dictionary of queues keeps order only within one type, so draining one queue after another would give C before B or B before C depending on how the dictionary enumerates. Some record of the overall order is needed. I could wrap every queued message with a sequence number, but that changes the element type of every queue and touches each place that handles one, and the drain would then have to compare the heads of all queues.

A list of message types in queueing order is enough. Since each queue is first in, first out, the sequence of types fully determines the sequence of messages. In the example, pendingTypeOrder holds T1, T2, T1. The echo for T1 removes the first T1 and leaves T2, T1, which names B and then C. List.Remove takes out the first match, and that match is exactly the entry belonging to the message at the head of that type's queue.

The cost is two structures that must agree, so I want removal to happen in one place. DequeuePendingMessage removes the type from the list, counts the exit and dequeues the message, and both the echo path and the local release go through it. On the way in, the type is added right after the message is enqueued. Reset clears the list beside the counters, ahead of the early return for an empty dictionary, so a new match cannot inherit entries for messages that have been cleared.

Publishing can run subscriber code, and I have to assume that code may come back into this class. It could end the match and trigger Reset, or it could ask for another message to be synchronized. For that reason the release loop does not iterate over a collection: it rereads the list's count each time round and takes the first entry. If Reset empties the list midway, the loop simply ends. If a nested request arrives, it releases the rest itself and the outer loop finds nothing left. Each message is dequeued before it is published, so none can go out twice.

One consequence of nesting deserves stating. If a subscriber to B synchronously requests X, X goes out after C but before D, although D was requested earlier. Putting D through the queue as well would avoid that, but every message in an offline game would then pass through queue bookkeeping and change what syncQueueEnter means beside syncSend. I prefer to leave the offline path as light as it is. Whether the message center delivers synchronously at all still has to be checked.

For a game that never had a connection, nothing changes in practice. The list is empty, PublishPendingMessagesLocally returns at its first line without logging, and the message is published as today. When there is something to release, a single warning gives the count, because a connection lost with work outstanding is worth seeing in a log. Each release also gets a debug line, much like the one on the echo path.

The trigger is the next message to be synchronized, not the disconnection itself. If nothing more is requested, the waiting messages stay where they are until the match resets. Reacting at the instant of the drop would need a notification from the connection side, and I do not want to rest on one I have not confirmed. The handler is constructed inline while being registered with the message processor, so a public method for someone else to call would have no obvious caller either. The constructor keeps its two parameters, and that registration is unaffected.

Reconnection benefits too, though only partly. Requests match by order and not identity, so a stale C left at the head of T1 would be released by the echo meant for a newer T1 message, and every later echo of that type would be one behind. Once C has been released locally that shift cannot start from it. If the connection returns before any new request arrives, the stale entry is still there, and curing that would probably need identity in the network message, which I will not alter. An echo arriving late for a released message finds no counterpart if its queue is empty and publishes nothing.

The dump's comment says syncReceive always moves with syncQueueExit, which stops being true, so it has to say that exits are echoes plus local releases. The new figure goes at the end of the line, leaving the existing ones where they are. A test should queue T1, T2, T1, echo the first, report the connection as lost and send a fourth message, then expect the remaining two and the fourth in that order. Others should cover an offline game that publishes only its own message, and a reset in the middle of a release.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Holds back synchronized messages until the server echoes a request for them, then publishes
     /// them locally. Each message type has its own first-in, first-out queue.
+    /// If the connection is gone when another message comes in to be synchronized, the messages
+    /// still waiting are published first, in the order they were queued across all types.
     /// </summary>
     public class NetworkSynchronizationMessageHandler : INetworkMessageHandler, IDisposable
     {
@@ -28,6 +30,10 @@
         private readonly Dictionary<MessageCenterMessageType, Queue<MessageCenterMessage>> messagesPendingSynchronization = 
             new Dictionary<MessageCenterMessageType, Queue<MessageCenterMessage>>();
 
+        // The type of every pending message, oldest first. Each queue above is first-in, first-out,
+        // so this sequence of types is enough to recover the order across all of the queues.
+        private readonly List<MessageCenterMessageType> pendingTypeOrder = new List<MessageCenterMessageType>();
+
         public NetworkSynchronizationMessageHandler(MessageCenter messageCenter, ConnectionController connectionController)
         {
             logger.Log("[NetworkSynchronizationMessageHandler] Creating!");
@@ -66,6 +72,9 @@
             syncSend = 0;
             syncQueueEnter = 0;
             syncQueueExit = 0;
+            syncReleasedLocally = 0;
+            // The order list has to be emptied together with the queues it describes.
+            pendingTypeOrder.Clear();
             // Queues are cleared but left in the dictionary, so later messages of the same type
             // reuse them.
             if (messagesPendingSynchronization == null || messagesPendingSynchronization.Count <= 0) return;
@@ -125,11 +134,44 @@
             syncReceive++;
             // Requests match by order, not identity. If A then B of one type are queued, the first
             // request publishes A and the second publishes B.
-            MessageCenterMessage messageToPublish = messageTypeQ.Dequeue();
+            MessageCenterMessage messageToPublish = DequeuePendingMessage(messageCenterMessageType);
             logger.LogDebug(string.Format("Dequeued MessageCenterMessage of type {0} and publishing", messageToPublish.MessageType));
+            _messageCenter.PublishMessage(messageToPublish);
+
+        }
+
+        ///<summary>
+        ///Takes the oldest pending message of the given type out of its queue and out of the overall order.
+        ///The caller makes sure that a message of this type is pending.
+        ///</summary>
+        private MessageCenterMessage DequeuePendingMessage(MessageCenterMessageType messageType)
+        {
+            // Remove takes the first match, which belongs to the message at the head of the queue.
+            pendingTypeOrder.Remove(messageType);
             ++syncQueueExit;
-            _messageCenter.PublishMessage(messageToPublish);
-
+            return messagesPendingSynchronization[messageType].Dequeue();
+        }
+
+        ///<summary>
+        ///Publishes every message that still waits for the server, oldest first across all message types.
+        ///</summary>
+        ///<remarks>
+        ///<p>Note: this is only for use without a connection, when the server can no longer release the messages.
+        ///A late synchronization message that finds its queue empty is logged and dropped by <c>HandleMessage</c>.</p>
+        ///</remarks>
+        private void PublishPendingMessagesLocally()
+        {
+            if (pendingTypeOrder.Count < 1) return;
+            logger.LogWarning(string.Format("[NetworkSynchronizationMessageHandler] Connection lost with {0} message(s) awaiting synchronization, publishing them locally", pendingTypeOrder.Count));
+            // Subscribers may reset this handler or request another synchronization while a message
+            // is being published, so the list is read afresh on every pass.
+            while (pendingTypeOrder.Count > 0)
+            {
+                MessageCenterMessage messageToPublish = DequeuePendingMessage(pendingTypeOrder[0]);
+                logger.LogDebug(string.Format("Releasing MessageCenterMessage of type {0} without the server", messageToPublish.MessageType));
+                ++syncReleasedLocally;
+                _messageCenter.PublishMessage(messageToPublish);
+            }
         }
 
         ///<summary>
@@ -150,6 +192,9 @@
             // Without a connection nothing is queued or sent.
             if (_connectionController.IsConnected() == false)
             {
+                // Messages may still be waiting from before the connection went away. They were
+                // requested earlier, so they are published ahead of this one.
+                PublishPendingMessagesLocally();
                 // If this game instance is NOT in a connection - a LAN game - pump the inner message from here
                 _messageCenter.PublishMessage(netSyncMessage.MessageToSynchronize);
                 return;
@@ -166,6 +211,7 @@
             // The message is queued before the request is sent, so the queue already holds it when
             // the server's reply is handled.
             messageCenterMessageQ.Enqueue(messageToSynchronize);
+            pendingTypeOrder.Add(messageToSynchronize.MessageType);
             ++syncQueueEnter;
             NetSynchronizeMessageRequestNetworkMessage networkMessage = _connectionController.CreateMessage<NetSynchronizeMessageRequestNetworkMessage>();
             networkMessage.Init(messageToSynchronize);
@@ -177,13 +223,16 @@
         private int syncSend = 0;
         private int syncQueueEnter = 0;
         private int syncQueueExit = 0;
+        // Messages published without the server because the connection was gone.
+        private int syncReleasedLocally = 0;
 
         // The debug console is global, so multiple instances of this object may be registered.
         private void DebugConsole_OnBeforeDump()
         {
-            // syncSend always moves with syncQueueEnter, and syncReceive with syncQueueExit. Enter
-            // minus exit is the number still waiting: 5 entered and 3 exited leaves 2 queued.
-            gameInfoLogger.Log($"CLIENT SyncMessages: syncSend = {syncSend} | syncQueueEnter = {syncQueueEnter} | syncReceive = {syncReceive} | syncQueueExit = {syncQueueExit}");
+            // syncSend always moves with syncQueueEnter. syncQueueExit is the sum of syncReceive and
+            // syncReleasedLocally. Enter minus exit is the number still waiting: 5 entered and 3
+            // exited leaves 2 queued.
+            gameInfoLogger.Log($"CLIENT SyncMessages: syncSend = {syncSend} | syncQueueEnter = {syncQueueEnter} | syncReceive = {syncReceive} | syncQueueExit = {syncQueueExit} | syncReleasedLocally = {syncReleasedLocally}");
         }
 
     }
